The audio sync highlighter factory only accepts a start index when the caller already holds an AudioSequence and is content without custom delimiters. Someone with a single IAudio cannot ask for a start index at all, and nobody can combine a start index with their own delimiters, whichever kind of audio they have. Callers have to give up one setting to get the other. The factory class should accept a start index for single audio and for sequences, with or without delimiters. Every existing Create call must keep producing exactly what it does today.

The factory hands out highlighters through a family of Create overloads, and the optional settings are spread unevenly across them. Cue point naming can be chosen for both kinds of audio, and so can delimiters. The start index is the exception: its documentation calls it the only overload that passes startIndex and says it accepts only an existing AudioSequence. That overload also fills the delimiter slot with null, so a start index always comes at the price of custom delimiters.

The cause is simply that the combinations were never filled in. The AudioSyncHighlighter constructor is already called with six arguments, in the order sequence, text, logger, delimiters, cue point flag and start index. It is also called with a real delimiter array in the fourth position. Nothing in those calls suggests that the two settings exclude each other, so the gap sits in the factory and probably not in the highlighter. I still have to check that the six-argument constructor types its fourth parameter as char[], which the existing calls strongly imply.

Three combinations are missing: single audio with a start index, single audio with delimiters and a start index, and a sequence with delimiters and a start index. I add one Create overload for each. The start index goes last in all of them, after isCuePointsNamed, because that is where the existing overload has it. I also keep the delimeters spelling for the parameter, since the neighbouring overloads use it and a caller writing named arguments should not meet two spellings.

An optional startIndex parameter on the existing methods would be shorter, but I would have to pick a default here, and the right default belongs to the highlighter's constructor. It would also change the signatures of methods that presumably implement IAudioSyncHighlighterFactory, and an optional parameter does not satisfy a shorter interface member. A settings object would be a second style of creation beside the overloads, which is too much for three missing combinations. Separate overloads leave every present signature and body alone.

Take an IAudio, a text, true for the cue point flag and a start index of 3. Today no single-audio overload takes an int, so the caller has to build the AudioSequence by hand and use the sequence overload. With the new overload the factory does the wrapping, and the constructor receives the new sequence, the text, the logger, null, true and 3. That is the same argument list the manual route gives.

Now add a delimiter array holding only '|'. Today the caller can have '|' and true with no start index, or null, true and 3 with no delimiter, but a call carrying both does not compile. With the new overloads the constructor receives '|', true and 3 together, for a single audio and for an existing sequence alike. If null is passed as the delimiters, the arguments match those of the overload that takes only a start index, so the two routes agree.

Overload resolution deserves a look, because the family grows. The four-argument forms differ in their third and fourth parameters, bool and int against char[] and bool, and neither pair converts to the other. The five-argument forms differ only in the audio parameter, as the existing pairs already do. I do not validate startIndex here: the present overload passes it straight through, and a range check in only some overloads would make them disagree about the same value.

Several comments need correcting alongside. The header counts seven overloads and says only one supplies a start index, and the documentation on the existing start index overload makes the same claim. The header also says that overloads without delimiters pass null, although the shortest ones leave the argument out, so I word that more exactly. The remark that the other overloads all pass null for delimiters is too broad as well, and I narrow it to those that take none.

One limit remains. BookFactory and TextBox hold the factory as IAudioSyncHighlighterFactory, so they can reach the new combinations only once that interface declares them; for now they are available through the concrete class. Declaring them there probably affects any other implementer, so I treat it as a separate step. A test should pin down that each new overload forwards delimiters, flag and start index unchanged, that null delimiters match the shorter form, and that two single-audio calls get separate sequences.

@@ -1,8 +1,9 @@
 /*
- * Creates audio sync highlighters that pair an audio sequence with a text, through seven Create
+ * Creates audio sync highlighters that pair an audio sequence with a text, through ten Create
  * overloads. Overloads that take a single IAudio wrap it in a new AudioSequence, while the others
  * use the given sequence. Every highlighter receives the logger stored at construction. Overloads
- * without delimiters pass null for them, and only one overload supplies a start index.
+ * without delimiters pass null for them or leave them to the constructor's default. A start index
+ * can be given for either kind of audio, with or without delimiters.
  */
 using ValneRex.Components;
 using ValneRex.Sprites;
@@ -43,9 +44,27 @@
             return new AudioSyncHighlighter(new AudioSequence(audio), text, _logger, null, isCuePointsNamed);
         }
 
+        /// <summary>
+        /// Passes startIndex along with a new AudioSequence built around the single audio, and null
+        /// where delimiters go.
+        /// </summary>
+        public IAudioSyncHighlighter Create(IAudio audio, IText text, bool isCuePointsNamed, int startIndex)
+        {
+            return new AudioSyncHighlighter(new AudioSequence(audio), text, _logger, null, isCuePointsNamed, startIndex);
+        }
+
         public IAudioSyncHighlighter Create(IAudio audio, IText text, char[] delimeters, bool isCuePointsNamed)
         {
             return new AudioSyncHighlighter(new AudioSequence(audio), text, _logger, delimeters, isCuePointsNamed);
+        }
+
+        /// <summary>
+        /// Combines caller-supplied delimiters with a startIndex for a single audio. Null delimiters
+        /// give the same result as the overload that takes only a startIndex.
+        /// </summary>
+        public IAudioSyncHighlighter Create(IAudio audio, IText text, char[] delimeters, bool isCuePointsNamed, int startIndex)
+        {
+            return new AudioSyncHighlighter(new AudioSequence(audio), text, _logger, delimeters, isCuePointsNamed, startIndex);
         }
 
         public IAudioSyncHighlighter Create(AudioSequence audioSequence, IText text)
@@ -57,18 +76,27 @@
             return new AudioSyncHighlighter(audioSequence, text, _logger, null, isCuePointsNamed);
         }
         /// <summary>
-        /// The only overload that passes startIndex, and it accepts only an existing AudioSequence.
+        /// Passes startIndex for an existing AudioSequence, with null where delimiters go. Use the
+        /// overload that also takes delimiters to set both.
         /// </summary>
         public IAudioSyncHighlighter Create(AudioSequence audioSequence, IText text, bool isCuePointsNamed, int startIndex)
         {
             return new AudioSyncHighlighter(audioSequence, text, _logger, null, isCuePointsNamed, startIndex);
         }
         /// <summary>
-        /// Caller-supplied delimiters take the place of the null passed by the other overloads.
+        /// Caller-supplied delimiters take the place of the null passed by overloads without them.
         /// </summary>
         public IAudioSyncHighlighter Create(AudioSequence audioSequence, IText text, char[] delimeters, bool isCuePointsNamed)
         {
             return new AudioSyncHighlighter(audioSequence, text, _logger, delimeters, isCuePointsNamed);
         }
+        /// <summary>
+        /// Combines caller-supplied delimiters with a startIndex for an existing AudioSequence. Null
+        /// delimiters give the same result as the overload that takes only a startIndex.
+        /// </summary>
+        public IAudioSyncHighlighter Create(AudioSequence audioSequence, IText text, char[] delimeters, bool isCuePointsNamed, int startIndex)
+        {
+            return new AudioSyncHighlighter(audioSequence, text, _logger, delimeters, isCuePointsNamed, startIndex);
+        }
     }
 }
